A law node in the law tree tells listeners when its law becomes established, but says nothing when that law is suspended, becomes available to enact or gets locked by an excluding law. A suspended law coming back into force also looks exactly like a first establishment. Sounds, hints and effects therefore cannot be hooked to these moments from the inspector. Let designers react to each of them separately, including the return from suspension. Opening the tree must not set off these reactions merely because nodes are working out their initial state. Existing establishment reactions must keep working as they do.

The node already knows everything needed here. Each Refresh settles on one of five visual states, and PreviousState is available for comparison with the new one. Yet the only comparison leading to a notification is the one for entering Established. The branch that ends in Unavaiable sets the state and Refresh simply finishes, so a move into Available, Locked or Owned_Inactive changes the picture on screen and nothing else. The declared events match that: there is one for establishment and one for the node being disabled, but none for the other law states.

The establishment event also carries less than it seems to. Its condition is State equal to Established and PreviousState different from it, and the comment above it says outright that a retrieved law, going from Owned_Inactive to Established, fires again. A listener cannot tell that from a law passed for the first time. I don't want to narrow that condition, because something wired to it may rely on hearing both cases. An additional EventLawRetrieved, raised after EventLawEstablished in the same Refresh, gives the distinction without taking anything away.

So I add four parameterless UnityEvents: suspended, retrieved, available and locked. A single event carrying the new state would be more compact, but each listener would then have to filter it in code, while the present fields are plain UnityEvents that can be wired in the inspector. Separate events fit that usage better. I leave Unavaiable without one, since it is the resting state of a law whose parents are not ready, and I see no clear moment there to react to.

The natural place to raise them is the end of Refresh, once every branch has chosen its state. SetState looks tempting because all states pass through it, but Initialize uses it too for a provisional state, and PreviousState only describes the start of a Refresh. Working at the end also means the visuals already match State when a listener runs. The tree manager calls Refresh on its nodes, so it needs no change to benefit from this.

The provisional state is the main trap. Initialize shows a law that is not established as Unavaiable until Refresh works out the real state. A root law with nothing excluding it would go from Unavaiable to Available on its first Refresh, and a plain comparison would announce it as newly available every time the tree is built. Likewise, a law that is already suspended starts as Established and would be announced as just suspended. I therefore keep a flag, HasSettledState, and let the first completed Refresh set it silently. Only later refreshes can raise the new events.

That flag has to go back to false wherever the held state stops being a fair baseline. Initialize is one such place, since it can put the rough state back. Setup is the other: it binds a different asset and clears LawInternal, so the old State belongs to another law and comparing against it would be meaningless. If Refresh throws before it reaches the end, the flag stays as it was, which is right because no state has been settled.

Take an established law with State at Established that then gets suspended. Today the next Refresh gives Owned_Inactive and no law event; with the new code EventLawSuspended fires once, and another Refresh in the same state is silent because State equals PreviousState. When the law returns, EventLawEstablished fires as it does now and EventLawRetrieved follows. A law going from Available straight to Established raises only the establishment event, because the retrieval case also requires PreviousState to be Owned_Inactive.

A test should pin down that the first Refresh after Initialize raises none of the new events for an available, locked or suspended law, that each later transition raises its own event exactly once, and that repeated refreshes stay quiet. It should also cover a repealed law falling back to Available, which counts as becoming available again. The flag is set before any of the new events is raised, so a listener to one of them that triggers another Refresh finds a settled node.

@@ -74,6 +74,16 @@
         // Events
         public UnityEvent EventLawEstablished;
         public UnityEvent EventLawNodeDisabled;
+
+        // Raised by Refresh when a settled node changes into the matching state. EventLawRetrieved
+        // follows EventLawEstablished when the law comes back from suspension.
+        public UnityEvent EventLawSuspended;
+        public UnityEvent EventLawRetrieved;
+        public UnityEvent EventLawAvailable;
+        public UnityEvent EventLawLocked;
+
+        // False until a Refresh has worked out the real state of the current law.
+        private bool HasSettledState;
         
         public void InvokeLawNodeActivated(bool active)
         {
@@ -122,6 +132,9 @@
             InputManager = LawManager.InputManager;
 
             LawViewModel.Set(Law);
+
+            // Any state held now is only provisional, so the next Refresh must not count as a change.
+            HasSettledState = false;
 
             if (Law != null)
             {
@@ -145,6 +158,7 @@
             // Clearing the cached law makes the next read of Law look it up again for the new
             // asset.
             LawInternal = null;
+            HasSettledState = false;
             name = lawAsset.Data.ID;
             base.Setup();
         }
@@ -181,7 +195,7 @@
                 // Only a change into Established plays the stain and raises EventLawEstablished.
                 // For example, Available then Established fires once, a later refresh that stays
                 // Established does not, and a suspended law being retrieved (Owned_Inactive to
-                // Established) fires again.
+                // Established) fires again, followed by EventLawRetrieved at the end of Refresh.
                 if (State == PCUILawTreeNode.EVisualState.Established && PreviousState != PCUILawTreeNode.EVisualState.Established)
                 {
                     if (StainAnimator != null)
@@ -221,6 +235,43 @@
                     // Unavaiable regardless of exclusions.
                     SetState(PCUILawTreeNode.EVisualState.Unavaiable);
                 }
+            }
+
+            RaiseStateChangeEvents();
+        }
+
+        /// <summary>
+        /// Raises the event for the state entered by the latest Refresh. The first Refresh only
+        /// settles the state and raises nothing here.
+        /// </summary>
+        private void RaiseStateChangeEvents()
+        {
+            bool wasSettled = HasSettledState;
+            HasSettledState = true;
+
+            if (!wasSettled || State == PreviousState)
+            {
+                return;
+            }
+
+            // Unavaiable has no event of its own.
+            switch (State)
+            {
+                case PCUILawTreeNode.EVisualState.Established:
+                    if (PreviousState == PCUILawTreeNode.EVisualState.Owned_Inactive)
+                    {
+                        EventLawRetrieved?.Invoke();
+                    }
+                    break;
+                case PCUILawTreeNode.EVisualState.Owned_Inactive:
+                    EventLawSuspended?.Invoke();
+                    break;
+                case PCUILawTreeNode.EVisualState.Available:
+                    EventLawAvailable?.Invoke();
+                    break;
+                case PCUILawTreeNode.EVisualState.Locked:
+                    EventLawLocked?.Invoke();
+                    break;
             }
         }
 
